When a topic query runs into messages that cannot be deserialized, the response only shows this message by message. Each failed message comes back as an error result among the normal ones. To learn how many failed, and why, the UI has to walk the whole result list and group the error texts itself. This gets tedious with large result sets, especially while work is still in progress and the list is refreshed repeatedly. The response should carry a ready-made summary instead: the total number of results, how many carry an error, and each distinct error text with its count.

Today `FromWorkResultsData` copies the stored work fields onto a new response and runs `work.Results` through `ParseResults`. `ParseResults` turns each stored message into a `MessageContextResult`. When the stored message has a non-blank `Error`, it produces a `MessageContextErrorResult` instead, carrying the error text. So the information is all there, but only per message. Nothing on the response says how many results there are, how many of them failed, or which failures repeat.

This matters because failures in this kind of tool tend to repeat. A missing or mismatched schema usually breaks every message that uses it, so a query can return hundreds of error results that all share one or two texts. The UI, or anyone calling the API, currently has to count and group the error results on every refresh. `WorkCompleted` is often false while results are still partial, so the refreshes keep coming. The mapper already builds the typed list, so it is the natural place to derive these figures once.

I want three additions to the response. `ResultCount` is the number of entries in `Results`. `ErrorCount` is how many of those entries carry an error. `ErrorSummary` lists each distinct error text with the number of results that carry it. An explicit list of small entries is better than a dictionary here. The order is part of what I want to promise: most frequent error first, then by text using ordinal comparison, so refreshes do not shuffle the list. A dictionary gives no such promise once serialized. The entry type is a small public class next to the response, with `Error` and `Count` properties, in the same documented style as the rest of the model.

All three figures come from the already-mapped list, not from the raw `work.Results`. That keeps them consistent with what the caller actually receives. The rule that decides "error or not" lives in one place: the `string.IsNullOrWhiteSpace(r.Error)` test inside `ParseResults`. If I counted from the stored messages, I would have to repeat that test, and the two could drift apart. Counting from the mapped list means `ErrorCount` is simply the number of `MessageContextErrorResult` instances. `ErrorSummary` groups those same instances by their `Error`. `MessageContextErrorResult` must derive from `MessageContextResult`, because the lambda in `ParseResults` returns both from one `Select` into a `List<MessageContextResult>`. So `OfType<MessageContextErrorResult>()` picks exactly the error entries.

To use the mapped list more than once, `FromWorkResultsData` first stores the output of `ParseResults(work.Results)` in a local, and then builds the response. `Results` gets that local. `ResultCount` becomes `results?.Count`. `ErrorCount` becomes `results?.Count(r => r is MessageContextErrorResult)`, which resolves to the LINQ extension because of the predicate. `ErrorSummary` is filled by a new private static helper beside `ParseResults`, in the same style: null check first, then one LINQ chain ending in `ToList()`. All the other property assignments stay exactly as they are.

Null and empty cases follow the convention `ParseResults` already documents: a null list stays null, and an empty list gives an empty list. If the stored results are null, all three new members are null. A caller can then tell "no results known" apart from "zero results", which is why the counts are `int?` rather than `int`. If the stored results are an empty list, the response has `ResultCount` 0, `ErrorCount` 0 and an empty `ErrorSummary`. If there are results but none failed, the summary is empty and `ErrorCount` is 0. A null work item still returns null before any of this runs.

Take a concrete input: three stored messages. Two have `Error` equal to "Schema 12 not found", and one has a null `Error`. Under the present lines the response holds three results, two of them `MessageContextErrorResult`, and nothing else about them. Under the new lines the same three results come back unchanged. In addition the response has `ResultCount` 3, `ErrorCount` 2, and an `ErrorSummary` with one entry whose `Error` is "Schema 12 not found" and whose `Count` is 2.

A second input shows the ordering. Take five errors: "b" once, "a" twice and "c" twice. The summary comes out as "a" with 2, "c" with 2, then "b" with 1. The two entries tied at 2 are ordered by text, so repeated refreshes of the same work give the same order.

One subtlety is the group key. I group by the exact `Error` text, with no trimming or case folding. `ParseResults` only treats blank as "no error" and passes the text through otherwise, and the summary should not invent equivalences the rest of the model does not make. Any error that reaches the summary is non-blank by construction, so there is no null key to worry about.

The callers keep working as they are. The controller's calls to `FromWorkResultsData(results)` keep the same signature and still get null for a null input. Its later check of `response.WorkCompleted` and its assignment of `response.ProgressPointers` are untouched. The test that polls `WorkCompleted` and asserts a single entry in `Results` still sees the same `Results`. On the wire the response only gains three members, which older consumers can ignore. The figures describe `Results` at mapping time; the controller only sets `ProgressPointers` afterwards, so nothing makes them stale.

The doc comment on `FromWorkResultsData` currently says only that null maps to null and that `ProgressPointers` stays null. I will extend it to say that the new figures are computed from the mapped results and are null when the stored results are null. The new properties and the new entry class each get the same style of summary comment as the other members. That includes the note that the result count is partial while `WorkCompleted` is false, in line with the existing comments on `Results` and `ProgressPointers`.

A test should pin down the null, empty and mixed cases above. It should check that `ErrorCount` always equals the number of `MessageContextErrorResult` entries in `Results`, and that the `Count` values in `ErrorSummary` add up to `ErrorCount`. It should also check the tie-break ordering with equal counts, and that a message with a whitespace-only `Error` counts as a plain result and stays out of the summary.

@@ -108,8 +108,27 @@
         public List<PartitionProgressPointer> ProgressPointers { get; set; }
 
         /// <summary>
+        /// number of entries in Results, null when Results is null;
+        /// partial if WorkCompleted is false
+        /// </summary>
+        public int? ResultCount { get; set; }
+
+        /// <summary>
+        /// number of entries in Results that carry an error, null when Results is null
+        /// </summary>
+        public int? ErrorCount { get; set; }
+
+        /// <summary>
+        /// distinct error texts found in Results with the number of results for each,
+        /// most frequent first; null when Results is null
+        /// </summary>
+        public List<ErrorSummaryEntry> ErrorSummary { get; set; }
+
+        /// <summary>
         /// Maps stored work data to the UI response. Null input gives null output, so callers can
         /// pass a lookup result straight through. ProgressPointers is not copied and stays null.
+        /// ResultCount, ErrorCount and ErrorSummary are computed from the mapped Results and are
+        /// null when the stored results are null.
         /// </summary>
         public static WorkResultsResponse FromWorkResultsData(WorkResultsData work)
         {
@@ -117,6 +136,7 @@
             {
                 return null;
             }
+            var results = ParseResults(work.Results);
             return new WorkResultsResponse()
             {
                 Ascending = work.Ascending,
@@ -136,7 +156,10 @@
                 WorkCompleted = work.WorkCompleted,
                 WorkId = work.WorkId,
                 WorkName = string.IsNullOrWhiteSpace(work.WorkName) ? work.CreatedTime.ToString("o") + " - " + work.Topic : work.WorkName,
-                Results = ParseResults(work.Results),
+                Results = results,
+                ResultCount = results?.Count,
+                ErrorCount = results?.Count(r => r is MessageContextErrorResult),
+                ErrorSummary = SummarizeErrors(results),
             };
         }
 
@@ -189,5 +212,45 @@
                     }
                 }).ToList();
         }
+
+        /// <summary>
+        /// Groups the error results by their Error text. Entries are ordered by count, highest
+        /// first, then by text so the order is stable between refreshes. A null list stays null,
+        /// and a list without errors gives an empty list.
+        /// </summary>
+        static List<ErrorSummaryEntry> SummarizeErrors(List<MessageContextResult> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+            return
+                results.OfType<MessageContextErrorResult>()
+                    .GroupBy(r => r.Error)
+                    .Select(g => new ErrorSummaryEntry
+                    {
+                        Error = g.Key,
+                        Count = g.Count()
+                    })
+                    .OrderByDescending(e => e.Count)
+                    .ThenBy(e => e.Error, StringComparer.Ordinal)
+                    .ToList();
+        }
+    }
+
+    /// <summary>
+    /// ErrorSummaryEntry: one distinct error text and how many results carry it
+    /// </summary>
+    public class ErrorSummaryEntry
+    {
+        /// <summary>
+        /// error text as reported for the message
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// number of results with this error text
+        /// </summary>
+        public int Count { get; set; }
     }
 }
